The speed table can hold a width range whose lower bound is above its upper bound, for example a minimum of 1500 with a maximum of 1200. Such a row matches no real slab width. Adding or updating a row with an inverted width range should be rejected with a clear message.

`ParameterCalibration` checks each width bound on its own. `SLAB_WID_MAX` and `SLAB_WID_MIN` must each pass `CommonUtils.IsNumber` and be at most 6 long, and the existing comment says outright that nothing compares the two. A request with `SLAB_WID_MIN` = "1500" and `SLAB_WID_MAX` = "1200" passes every check and returns true, so the row is stored. The width columns describe a range that a slab width falls into. An inverted range is probably never matched by the width filters in the query, which treat the stored maximum and minimum as opposite ends of the range. Both add and update go through this method, so the gap exists in both paths.

I want one more rule in the same method, placed right after the two single-bound checks. It follows the existing pattern: set `result.msg`, set `result.code` to "0", return false. That keeps the first-failure-wins order and the message format the callers already handle. I considered putting the comparison in the add and update actions instead. That would duplicate it, and those actions already rely on `ParameterCalibration` for every other input rule.

The comparison runs only when both bounds are non-empty. A range open on one side is still allowed, just as empty fields skip their checks today. Equal bounds are allowed, because only min > max is rejected. Both values have already passed `IsNumber`, but I still use `decimal.TryParse` as the guard, so a value `IsNumber` accepts and decimal cannot parse is skipped rather than thrown on. The new check runs after the `SLAB_WID_MIN` check and before `STLGRD_GRP`, so a request that breaks both the width order and the steel-grade length reports the width message first. The comment on the max check is now false and has to be corrected.

Examples: min "1500" with max "1200" is accepted today. Afterwards it returns false with "板坯宽度下限不可大于上限！" and code "0". Min "1200" with max "1200" passes both before and after, and so does min "1000" with max empty. A test should cover those three cases, plus one update request whose `requestData[1]` holds an inverted range.

@@ -73,7 +73,7 @@
                     CommonUtils.GetLength(cncs.SLAB_WID_MAX) > 6)
                 {
                     // Both width bounds must pass CommonUtils.IsNumber and be at most 6 long. Each
-                    // is checked alone; nothing here compares SLAB_WID_MIN with SLAB_WID_MAX.
+                    // is checked alone here; the pair is compared once both have passed.
                     result.msg = "板坯宽度上限是长度不可超过6的数字！";
                     result.code = "0";
                     return false;
@@ -88,6 +88,22 @@
                     result.code = "0";
                     return false;
                 }
+
+            //板坯宽度下限不可大于上限
+            if (!string.IsNullOrEmpty(cncs.SLAB_WID_MAX) && !string.IsNullOrEmpty(cncs.SLAB_WID_MIN))
+            {
+                decimal widMax;
+                decimal widMin;
+                if (decimal.TryParse(cncs.SLAB_WID_MAX, out widMax) &&
+                    decimal.TryParse(cncs.SLAB_WID_MIN, out widMin) && widMin > widMax)
+                {
+                    // Only applies when both bounds are filled; equal bounds and one-sided ranges
+                    // are allowed.
+                    result.msg = "板坯宽度下限不可大于上限！";
+                    result.code = "0";
+                    return false;
+                }
+            }
 
             //钢种组长度不可超过11
             if (!string.IsNullOrEmpty(cncs.STLGRD_GRP))
